On touch screens the throttle button only lights up when touched. Speed never rises, no press or release is announced, and the button stays lit after the finger lifts. Add an opt-in setting so a touch on the button presses and releases the throttle the way a mouse click does.

Update walks Input.touchCount. For a touch in TouchPhase.Began that hits the GUITexture, it bumps touchCount and swaps in litTexture. That is all it does. The throttle itself is driven only from OnMouseDown and OnMouseUp. OnMouseDown starts the repeating addSpeed and posts GreenGoButton while gameStarted holds. OnMouseUp restores unLitTexture, cancels addSpeed and posts GreenGoButtonReleased. Update never handles a touch ending, so a touched button stays lit and nothing else happens. The comment above the loop says this outright.

I want touch to reuse those two handlers rather than copy their logic. They already carry the gameStarted check, the texture swap, the InvokeRepeating and CancelInvoke pair and both notifications. Calling them keeps mouse and touch in step. I make the behaviour opt-in with a public bool touchDrivesThrottle that defaults to false. Unity can synthesise mouse events from the first touch on some platforms. Turning the behaviour on unconditionally could therefore double-press the throttle on those builds, and existing scenes would change. With the flag off, Update behaves exactly as today.

To pair a release with its press, I remember the fingerId of the touch that pressed the button in a private field, with -1 meaning no finger. When that same finger reaches Ended or Canceled, it calls OnMouseUp and clears the field. The release is honoured wherever the finger lifts, even off the button. A second finger landing on the button while one is already held still lights it and counts, but it does not press again. Otherwise it would stack another InvokeRepeating that one CancelInvoke would then clear early.

Suppose the flag is set, the game is started, and a finger lands on the button and later lifts. Today the result is a lit button that stays lit, with no speed change. With the new lines, the button lights, addSpeed repeats and GreenGoButton is posted. On lift, the button goes unlit, the repetition stops and GreenGoButtonReleased is posted. If gameStarted is false, the press still lights the button as before, and the lift now unlits it without posting anything. A test should cover both cases and confirm that with the flag off, a touch leaves the button lit with no notifications.

@@ -13,6 +13,9 @@
 public class GreenButtonMain : MonoBehaviour {
 	
 	public int touchCount;
+	// When set, a touch on the button presses and releases the throttle like the mouse does.
+	public bool touchDrivesThrottle;
+	private int throttleFingerId = -1;
 	public Texture2D unLitTexture;
 	public Texture2D litTexture;
 	
@@ -110,7 +113,9 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 	    	
-		// A touch only lights the button here, whatever the value of gameStarted.
+		// Unless touchDrivesThrottle is set, a touch only lights the button here, whatever the
+		// value of gameStarted. With it set, the first finger on the button presses the throttle
+		// through OnMouseDown and releases it through OnMouseUp when that finger ends or cancels.
 		for (int i = 0; i <Input.touchCount; ++i) {
 			
 			Touch touch = Input.GetTouch(i);
@@ -118,6 +123,14 @@
 			if (touch.phase == TouchPhase.Began&&this.guiTexture.HitTest(touch.position)) {
 				touchCount++;
 				this.guiTexture.texture = litTexture;
+				if (touchDrivesThrottle && throttleFingerId < 0) {
+					throttleFingerId = touch.fingerId;
+					OnMouseDown();
+				}
+			}
+			else if (touch.fingerId == throttleFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				throttleFingerId = -1;
+				OnMouseUp();
 			}
 			
 		}
